When PropertyChanged handlers on a TranslationData instance are added and removed from different threads at about the same time, the instance can stay attached to the static TranslationManager.LanguageChanged event although nobody listens to it any more. It is then kept alive for good, and later listeners get duplicate "Value" notices. The attachment should always settle to match whether handlers are present. Single-threaded behaviour should not change.

The handler delegate is swapped by compare-exchange, so the list itself is updated atomically. The LanguageChanged subscription is a separate step afterwards: the add accessor subscribes when its own exchange went from null to something, and the remove accessor unsubscribes when its own exchange went from something to null. Each decision rests on what that thread saw at its exchange, and nothing orders the two follow-up steps against each other. Unsubscribing a handler that is not attached does nothing, so an unsubscribe that overtakes its matching subscribe is simply lost.

Take an instance with no handlers. Thread A adds h, its exchange takes the delegate from null to h, and it pauses before the subscription. Thread B removes h, so expected is h and reduced is null, and it unsubscribes, which has no effect yet. A then resumes and subscribes. The result is zero handlers and one subscription, and the static event now holds the instance. If a handler is added later, the null-to-handler step subscribes a second time, so one language switch raises "Value" twice. Removing that handler takes away only one of the two subscriptions.

I want the follow-up step to act on the state as it is, not on the transition a thread remembers. Both accessors keep their conditions but call one method that takes a small lock, reads propertyChangedEvent afresh, compares it with a flag saying whether we are subscribed, and changes the subscription only if the two differ. In the same interleaving, B enters first, sees no handler and a false flag, and does nothing. A then enters, also sees no handler and a false flag, and does nothing. The end state is zero handlers and zero subscriptions. Whichever thread enters the lock last reads a delegate at least as new as its own exchange, and any later change between empty and non-empty brings its own call, so the subscription converges.

Putting the whole of both accessors under a lock would also work, but it would replace the compare-exchange scheme that the field's comment describes, and every add and remove would pay for it. With the conditions left in place, only the first add and the last remove reach the lock. I use a private lock object instead of the instance, since outside code could lock the instance too. The cost is one extra object and a bool per instance. The static event's accessors now run inside that lock; LanguageChanged is probably an ordinary event, but it is worth checking that it does not hold a lock of its own while raising.

The opposite overlap, where a new handler arrives while the last one is leaving, must not lose the subscription. Both calls then see a handler and a true flag, and leave it alone. A test should pin the sequential cases: add, remove and add again gives exactly one "Value" notice per language switch, and none after the last removal. A stress test can add and remove handlers from two threads, then add one handler and check that a switch still notifies it exactly once.

@@ -20,6 +20,14 @@
         /// event accessors.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedEvent;
+        /// <summary>
+        /// Guards m_IsSubscribed and the LanguageChanged subscription that it describes.
+        /// </summary>
+        private readonly object m_SubscriptionLock = new object();
+        /// <summary>
+        /// True while this instance is attached to TranslationManager.LanguageChanged.
+        /// </summary>
+        private bool m_IsSubscribed;
         #endregion Fields
 
 
@@ -100,7 +108,7 @@
                 // The instance listens for language switches only while PropertyChanged has subscribers.
                 if (expected == null && combined != null)
                 {
-                    TranslationManager.LanguageChanged += this.TranslationManager_LanguageChanged;
+                    this.UpdateLanguageSubscription();
                 }
             }
             remove
@@ -117,8 +125,31 @@
                 // subscription stays.
                 if (expected != null && reduced == null)
                 {
+                    this.UpdateLanguageSubscription();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the LanguageChanged subscription in line with the handlers present right now.
+        /// The delegate is read again inside the lock, because another thread may have added or
+        /// removed handlers since the calling accessor exchanged it.
+        /// </summary>
+        private void UpdateLanguageSubscription()
+        {
+            lock (this.m_SubscriptionLock)
+            {
+                bool needed = this.propertyChangedEvent != null;
+                if (needed && !this.m_IsSubscribed)
+                {
+                    TranslationManager.LanguageChanged += this.TranslationManager_LanguageChanged;
+                }
+                else if (!needed && this.m_IsSubscribed)
+                {
                     TranslationManager.LanguageChanged -= this.TranslationManager_LanguageChanged;
                 }
+                this.m_IsSubscribed = needed;
             }
         }
 
